The chance of breaking free comes back as one bare number. Nothing shows what it is made of: the creature's base chance, the cut for each rank of leash above its own, its health, the extra from earlier escapes, or the boss minimum. A too-high or too-low chance therefore cannot be traced to the setting behind it, and a hover or a self-test can only report the result.

The odds code should offer the same calculation step by step, with every factor available. The existing chance must stay exactly what it is today, to the last digit.

Today `Odds.Escape` does everything in one body. It clamps `over` to at least 0 and `health` to 0..1. It then takes one of two formulas. For bosses, the health is turned into a share of `BossMaxHealth`. For everyone else, the health is used directly. In both cases the result is base chance times rank factor to the power `over` times a health term that runs from the floor up to 1. Earlier escapes are then applied as `1 - (1 - p)^(1 + EscapePenalty * escapes)`. Bosses are raised to `BossMinEscape`, and the final value is clamped. Only that final double leaves the method, and every intermediate value is lost.

That is the gap. The self-test computes `weak` through `Escape`, and the hover rates an `Escape` result with `Odds.Rate`. Both can show whether the danger is "Low" or "High" but not why. Suppose a boss keeps breaking free too often. From the number alone I cannot tell whether `BossMinEscape` caught it, whether `BossMaxHealth` kept the health term at 1, or whether the escape penalty pushed it up. Tuning ten fields blind is the awkward part of this file. The config (`OddsTuning`) exposes all the knobs, but no code exposes their effect.

What I want is a breakdown value that carries every step: the base chance used, the rank multiplier, the health multiplier, their raw product, the chance after the escape penalty, whether the boss minimum took over, and the final chance. `Escape` then becomes a one-line wrapper that returns the breakdown's final chance. Callers keep calling `Escape` with the same arguments and get the same double. A caller that wants to explain the number calls the new method instead.

I prefer this to a second, parallel function that recomputes the parts next to `Escape`. That would mean two copies of the formula that can drift apart, and the explanation could then describe a chance the game does not use. With one path there is nothing to keep in sync. The chance shown in the breakdown is by construction the chance used by `Wild` when it splits it with `PerStruggle`.

The two branches mostly differ in which tuning fields they read, so I fold them together. The base is `BossBaseEscape` or `BaseEscape`, and the rank multiplier is `Math.Pow` of `BossRankFactor` or `RankFactor` to `over`. Only the health term really differs, so it moves into a small private helper that keeps the "full chance at BossMaxHealth and above" comment. The escape step moves into a second private helper, together with its comment about pulling more often. Both helpers sit next to the other private code at the bottom of the class.

Keeping the result bit-identical needs care. Today the product is evaluated left to right as base times `Math.Pow(...)` times the health term. I multiply in exactly that order, `b * rank * h`, so the floating-point rounding is the same. The health term keeps its exact form, floor plus `(1 - floor)` times health or share. The escape step keeps `1 - Math.Pow(1 - p, 1 + penalty * escapes)`. The boss minimum is subtler. `Math.Max(p, BossMinEscape)` becomes "if `p < BossMinEscape` take the minimum". That gives the same value whenever `p` is below, equal to or above the minimum, and it also leaves a NaN untouched, as `Math.Max` does. The last step stays `Math.Clamp(p, 0, 1)`.

Edge cases carry over unchanged, and I do not want to fix anything silently here. A negative `over` is still treated as 0, and a health outside 0..1 is still clamped before either branch. A `BossMaxHealth` of 0 still divides by zero just as today. With positive health that gives infinity, which the clamp turns into a share of 1. I leave that alone because the task is transparency, not new behaviour. The `Floored` flag is only ever true for bosses, since non-bosses never consult `BossMinEscape`. `Penalised` is stored before the minimum and before the final clamp, so the breakdown shows when the clamp or the floor changed anything.

For the carrier I use a readonly struct with public readonly fields. `OddsTuning` uses plain public fields, so fields match the file's style. A struct also costs nothing on the hot path, where `Wild` recomputes the chance. `Raw` is passed in rather than recomputed in the constructor, so it is exactly the product the chance was built from.

Here is an example with a tuning of `BaseEscape` 0.5, `RankFactor` 0.5, `HealthFloor` 0.2 and `EscapePenalty` 0.5, for a normal creature two ranks under the leash, at half health, with two earlier escapes. Today `Escape` returns 0.144375 and that is all. Under the new lines the breakdown reads base 0.5, rank 0.25, health 0.6 and raw 0.075. Penalised is `1 - 0.925^2` = 0.144375, not floored, and the chance is 0.144375. `Escape` still returns 0.144375, and `Rate` still says Low. Now the breakdown also shows that the rank gap alone cut the chance by three quarters.

For a boss, take `BossBaseEscape` 0.3, `BossRankFactor` 0.5, `BossMaxHealth` 0.5, `BossHealthFloor` 0.5 and `BossMinEscape` 0.05, three ranks under, at 0.2 health, with no escapes. The share is 0.4, so the health term is 0.7. The rank term is 0.125, so raw and penalised are both about 0.02625. Today `Escape` silently returns 0.05. The breakdown returns the same 0.05, but with `Floored` set and the 0.02625 beside it. That shows the minimum, not the rank or the health, decides this boss's odds.

Nothing else in the file has to move. `PerStruggle`, `Rate`, `StruggleAt` and `Jitter` are untouched, as are `OddsTuning`, `Danger` and `PullOutcome`. The new struct goes right after `PullOutcome`, with the other public types, and before the `Odds` class that fills it. The doc comment on `Escape` keeps its meaning and gains a pointer to the breakdown, so it is clear both give the same chance. Hooks and the self-test can then start showing the parts, but that work belongs to those files.

A test should pin down equality across a grid: for both boss values, several `over` values including a negative one, health below 0, inside and above 1, and a few escape counts, `Escape` must equal the breakdown's `Chance` exactly. It should also check that `Base * Rank * Health` equals `Raw`. The two examples above should appear with their numbers, the boss one asserting `Floored` and a `Penalised` of about 0.02625. Finally, a non-boss should never report `Floored`, even when `BossMinEscape` is set high.

@@ -53,33 +53,65 @@
     Subdued
 }
 
+/// <summary>What the chance of breaking free is made of, step by step (see <see cref="Odds.Explain"/>).</summary>
+public readonly struct EscapeParts
+{
+    /// <summary>The chance on the creature's own rank at full health (bosses: at their full-chance health).</summary>
+    public readonly double Base;
+    /// <summary>What the ranks above the creature's own multiply the chance by.</summary>
+    public readonly double Rank;
+    /// <summary>What the creature's health multiplies the chance by, from the floor up to 1.</summary>
+    public readonly double Health;
+    /// <summary>The chance before earlier escapes count: Base * Rank * Health.</summary>
+    public readonly double Raw;
+    /// <summary>The chance once earlier escapes count, before the boss minimum.</summary>
+    public readonly double Penalised;
+    /// <summary>Whether the boss minimum raised the chance.</summary>
+    public readonly bool Floored;
+    /// <summary>The chance to break free over the whole struggle, 0..1; the same as <see cref="Odds.Escape"/>.</summary>
+    public readonly double Chance;
+
+    public EscapeParts(double baseChance, double rank, double health, double raw, double penalised, bool floored, double chance)
+    {
+        Base = baseChance;
+        Rank = rank;
+        Health = health;
+        Raw = raw;
+        Penalised = penalised;
+        Floored = floored;
+        Chance = chance;
+    }
+}
+
 /// <summary>The chances of breaking free and when the pulls come.</summary>
 public static class Odds
 {
     /// <summary>
     /// The chance to break free over the whole struggle, for a leash <paramref name="over"/> ranks
     /// above the creature's own, at <paramref name="health"/> (0..1) after <paramref name="escapes"/> escapes.
+    /// The same as the chance of <see cref="Explain"/>.
     /// </summary>
     public static double Escape(OddsTuning t, int over, bool boss, double health, int escapes)
     {
+        return Explain(t, over, boss, health, escapes).Chance;
+    }
+
+    /// <summary>
+    /// The chance of <see cref="Escape"/> with every step that makes it: base, ranks, health,
+    /// earlier escapes and the boss minimum.
+    /// </summary>
+    public static EscapeParts Explain(OddsTuning t, int over, bool boss, double health, int escapes)
+    {
         over = Math.Max(0, over);
         health = Math.Clamp(health, 0, 1);
-        double p;
-        if (boss)
-        {
-            // Full chance at BossMaxHealth and above.
-            double share = Math.Clamp(health / t.BossMaxHealth, 0, 1);
-            p = t.BossBaseEscape * Math.Pow(t.BossRankFactor, over)
-                * (t.BossHealthFloor + (1 - t.BossHealthFloor) * share);
-        }
-        else
-        {
-            p = t.BaseEscape * Math.Pow(t.RankFactor, over) * (t.HealthFloor + (1 - t.HealthFloor) * health);
-        }
-        // Each earlier escape: as if it pulled EscapePenalty times more often.
-        p = 1 - Math.Pow(1 - p, 1 + t.EscapePenalty * escapes);
-        if (boss) p = Math.Max(p, t.BossMinEscape);
-        return Math.Clamp(p, 0, 1);
+        double b = boss ? t.BossBaseEscape : t.BaseEscape;
+        double rank = Math.Pow(boss ? t.BossRankFactor : t.RankFactor, over);
+        double h = HealthScale(t, boss, health);
+        double raw = b * rank * h;
+        double penalised = Penalise(raw, t.EscapePenalty, escapes);
+        bool floored = boss && penalised < t.BossMinEscape;
+        double p = floored ? t.BossMinEscape : penalised;
+        return new EscapeParts(b, rank, h, raw, penalised, floored, Math.Clamp(p, 0, 1));
     }
 
     /// <summary>The chance of one pull, so that <paramref name="n"/> pulls together give <paramref name="p"/>.</summary>
@@ -116,6 +148,21 @@
         return (h >> 11) * (1.0 / (1UL << 53)) * 2 - 1;
     }
 
+    /// <summary>What <paramref name="health"/> (0..1) multiplies the chance by.</summary>
+    private static double HealthScale(OddsTuning t, bool boss, double health)
+    {
+        if (!boss) return t.HealthFloor + (1 - t.HealthFloor) * health;
+        // Full chance at BossMaxHealth and above.
+        double share = Math.Clamp(health / t.BossMaxHealth, 0, 1);
+        return t.BossHealthFloor + (1 - t.BossHealthFloor) * share;
+    }
+
+    /// <summary>Each earlier escape: as if it pulled <paramref name="penalty"/> times more often.</summary>
+    private static double Penalise(double p, double penalty, int escapes)
+    {
+        return 1 - Math.Pow(1 - p, 1 + penalty * escapes);
+    }
+
     private static ulong Mix(ulong z)
     {
         z += 0x9E3779B97F4A7C15UL;
